When the restriction test cannot be carried out properly, the database reports this as a row coded ERROR, mixed in with the ordinary restriction rows and with its message in the value field. Nothing in the returned result says so. A caller that does not know the code can show an error message as a check value, or treat a failed test as a completed one. The result should say whether any errors came back, give the error rows and the restriction rows separately, and supply the error text ready to show. Existing callers must still get the same rows in the same order.

The query in Test asks for three columns, and its third one is a decode: where SN is 'ERROR' the VS column carries INTF, and everywhere else it carries VS. The comment above it says so plainly. This means the database function has two kinds of answer, a check value for a restriction class and an error message, and both arrive through the same field of the same kind of row.

On the C# side that distinction disappears. RTypicalRestrictTestResultItem documents itself as the restriction class code, its name and the check value, which is simply untrue for an ERROR row. RTypicalRestrictTestResult is an empty class over List, so it adds nothing that could tell a caller what it has received. The only way to find out is to compare Code with a literal that appears inside a SQL string and nowhere else in the public shape of these classes.

A concrete case shows the cost. Suppose the function returns three rows: A1 with value 0, ERROR with the text "Account not found", and S1 with value 1. Today the caller gets a list with Count 3, and the element at index 1 has Code "ERROR" and Value "Account not found". A loop that prints Value for each class prints the message between 0 and 1 as if it were a result. A caller that only looks for S1 reads 1 and never learns that part of the test failed.

With the new members the same three rows still give Count 3 in the same order, but HasErrors is true, Errors holds the one ERROR row, Restrictions holds A1 and S1, and ErrorText is "Account not found". If the function returns only A1 and S1, HasErrors is false, Errors is empty, Restrictions holds both rows and ErrorText is an empty string. Nothing has to be inferred from a magic code.

I consider having Test throw when an ERROR row appears, and I reject it. Callers today receive such rows as data, and some of them probably display the message from the list directly. An exception would take away the other rows too, which may still be useful, and it would change the behaviour of every existing call that gets an ERROR row. Whether an error is fatal is for the caller to decide; this class only has to make it visible.

Taking the ERROR rows out of the main list and keeping them in a side collection is the other obvious design. It has the same flaw in a quieter form: a caller that already checks for the code would stop finding it and would conclude that all is well. So the list itself keeps every row in the order by SN, and the separate views are computed on top of it.

The decision about one row belongs to the row, so the item gets an IsError property that compares its code with the marker. The marker becomes a constant on the item class, and the query is built from that constant. Since all the pieces are constants, the concatenated text is character for character the statement that is sent now, so the database sees no difference. The gain is that the decode and the property cannot come to disagree about what counts as an error.

I keep the constant internal. Code outside the assembly has IsError for the question it actually wants to ask, and a public constant would only invite more string comparisons of the kind I am trying to make unnecessary. Callers that already compare Code with "ERROR" on their own keep working, because Code still returns exactly what the database sent.

The result class inherits from List, which means anyone can add, remove or sort items after Test returns. For that reason I do not keep a flag or a second list that is filled while reading. HasErrors, Errors, Restrictions and ErrorText all look at the current contents each time they are read. The cost is a pass over the rows per access, which is negligible for a list that holds probably a handful of restriction classes.

Errors and Restrictions return new lists through FindAll, which preserves the order of the source. Clearing or sorting one of them therefore leaves the result alone, and every row falls into exactly one of the two. I type them as plain lists of items and not as RTypicalRestrictTestResult, because a result made only of restriction rows would answer false to HasErrors, and passing that around would bring the original confusion back.

ErrorText needs a rule for several errors and a rule for an error without a message. Several messages go on separate lines in list order. If an ERROR row has an empty value, its name is used instead, so two rows with the values "Account not found" and empty, the second named "Currency", give two lines, "Account not found" and "Currency". Skipping the second would let the text understate what HasErrors and Errors report.

The comparison in IsError is exact and case sensitive. If SN were declared as a fixed-width column and arrived with trailing blanks, the property would miss it; the code is probably a variable-length string, but that has to be checked against the type the function returns. I would rather confirm this than trim silently, since Code would then still carry the blanks and the two would look inconsistent. An empty result is a separate matter: HasErrors is false for it, and that says only that no error was reported, not that any restriction was evaluated.

The item also gains a public property, so a grid that generates its columns from the item type would show one more column. Whether any screen binds these rows that way still has to be checked; explicit columns are unaffected. The descriptions need attention as well: the header, the summary of Test and those of both result classes should say that errors reported by the function come back as rows, because that is what a reader of Test most needs to know.

Tests can work with a fake reader behind the connection. They should pin the mixed case above, including the unchanged count and order of the main list, the case with no ERROR row, the empty result, and two errors of which one has no message. One more test should capture the SQL handed to the connection and compare it with the present statement, so that building it from the constant is proven harmless. Finally, removing the ERROR item from the list and reading HasErrors again should give false.

@@ -5,6 +5,8 @@
  * Test converts the amounts to integer minor units, maps empty values to nulls, calls the
  * RESTRACC.TEST_RESTRICTION_RECORD table function and turns each returned row into a
  * RTypicalRestrictTestResultItem. The rows come back in a list ordered by their SN code.
+ * Errors reported by the function are rows of that list too; the result tells them apart from
+ * the restriction rows and gives their text.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,17 @@
 
         /// <summary>
         /// Runs a new query on each call and does not keep the result; the test is decided by the
-        /// database function.
+        /// database function. An error reported by the function does not raise an exception: it
+        /// comes back as a row of the result, so check HasErrors before relying on the values.
         /// </summary>
         public RTypicalRestrictTestResult Test(IRSaveProvider connection)
         {
             #region SQLCommandDefinition
             // In rows whose SN is 'ERROR', the VS column carries the INTF value instead, so the
             // error text comes through the same field.
-            string strSQL = @"select SN, SNAME, decode(SN, 'ERROR', INTF, VS) as VS from table (RESTRACC.TEST_RESTRICTION_RECORD(:LTYP,NULL,NULL,NULL,NULL,NULL,NULL,:SCNT,:DCNT,:SSUM,:TSUM,:CURC,:IDTP,:TURN,0,:TURNDATE,:ACNC,:PARAMS)) order by SN";
+            // The code is taken from the item class, so the query and IsError always agree on
+            // which rows are errors.
+            string strSQL = @"select SN, SNAME, decode(SN, '" + RTypicalRestrictTestResultItem.ErrorCode + @"', INTF, VS) as VS from table (RESTRACC.TEST_RESTRICTION_RECORD(:LTYP,NULL,NULL,NULL,NULL,NULL,NULL,:SCNT,:DCNT,:SSUM,:TSUM,:CURC,:IDTP,:TURN,0,:TURNDATE,:ACNC,:PARAMS)) order by SN";
             #endregion
                RBaseCommand cmd = new RBaseCommand(strSQL);
 			cmd.Parameters.Add("LTYP", TypicalRestrict.ID);
@@ -253,11 +258,17 @@
     }
 
     /// <summary>
-    /// One row of a test result: the restriction class code, its name and the check value; only
-    /// this assembly can create it.
+    /// One row of a test result: either the restriction class code, its name and the check value,
+    /// or an error reported by the database function, with the error text as the value. Only this
+    /// assembly can create it.
     /// </summary>
     public class RTypicalRestrictTestResultItem
     {
+        /// <summary>
+        /// Код строки, в которой функция базы данных возвращает ошибку
+        /// </summary>
+        internal const string ErrorCode = "ERROR";
+
         internal RTypicalRestrictTestResultItem(string code, string name, string value)
         {
             m_sCode = code;
@@ -291,12 +302,70 @@
         {
             get { return m_sValue; }
         }
+
+        /// <summary>
+        /// Строка содержит ошибку проверки, а не результат по классу ограничения
+        /// </summary>
+        public bool IsError
+        {
+            get { return m_sCode == ErrorCode; }
+        }
     }
 
     /// <summary>
-    /// The rows from one Test call, kept in database order.
+    /// The rows from one Test call, kept in database order. The list holds the restriction rows
+    /// and the error rows together; the properties below separate them.
     /// </summary>
     public class RTypicalRestrictTestResult : List<RTypicalRestrictTestResultItem>
     {
+        // The list can be changed after Test returns, so every property looks at the current
+        // rows and nothing is remembered between reads.
+
+        /// <summary>
+        /// Есть ли среди строк ошибки проверки
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Exists(item => item.IsError); }
+        }
+
+        /// <summary>
+        /// Строки с ошибками проверки (новый список, порядок сохраняется)
+        /// </summary>
+        public List<RTypicalRestrictTestResultItem> Errors
+        {
+            get { return FindAll(item => item.IsError); }
+        }
+
+        /// <summary>
+        /// Строки с результатами по классам ограничений, без ошибок
+        /// (новый список, порядок сохраняется)
+        /// </summary>
+        public List<RTypicalRestrictTestResultItem> Restrictions
+        {
+            get { return FindAll(item => !item.IsError); }
+        }
+
+        /// <summary>
+        /// Текст всех ошибок проверки, каждая с новой строки; пустая строка, если ошибок нет
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (RTypicalRestrictTestResultItem item in Errors)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    // An error row without a message is represented by its name, so that it is
+                    // not lost from the text.
+                    text.Append(string.IsNullOrEmpty(item.Value) ? item.Name : item.Value);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
